After a failed queue statistics read, the object still holds the entries from the last successful one. If a caller has since moved to another port or direction, the old counters sit beside the new target and look like its own, and nothing on the object says otherwise. Callers that display or poll these values should be able to choose that an unsuccessful read leaves no statistics behind, whether it reports an error or throws. This must be opt-in: by default, the previous entries stay as they do today. Copies should keep the choice, and equality should ignore it.

TryGet builds a request from the current Target and Dir, sends it, and copies the response's three fields back only when result.IsSuccess is true. On any other outcome it just returns the result. Stats is therefore left exactly as it was, while Target and Dir already hold whatever the caller asked for this time. The object then pairs a new question with an old answer.

Take an object whose last read filled Stats with 8 entries for one port. The caller sets Target to a second port and calls TryGet, and the send comes back unsuccessful. Under the present lines Stats.Count is still 8, and those 8 entries now sit next to the second port. With the option on, Stats.Count is 0 after the same call. With it off, the count stays at 8. If the second read succeeds with 4 entries, Stats holds those 4 either way.

A caller can work around this by checking the result and emptying the list by hand, but code that only watches the object's properties does not have the result. Keeping the last good values is also a legitimate wish, for instance when a poll of the same port misses once. So I want a choice rather than a new rule: a boolean property, ClearStatsOnFailure, that starts out false because nothing sets it on construction. It raises PropertyChanged only when its value really changes.

The simplest form would be an else branch beside the success check, but that covers only failures that come back as a result. TrySend may also throw, and so may the assignment to Stats if the received list is refused. In those cases an else branch never runs and the stale entries survive. I prefer a finally block guarded by a local flag, statsReceived, which becomes true only after the new list has been assigned. An exception still travels to the caller unchanged, since nothing catches it. Emptying the list before sending would also cover every path, but anything bound to Stats would go blank on every poll, even the ones that succeed.

How to empty it matters too. On success the received list is assigned as it is, not cloned, so Stats and the earlier result's Response share one list. Calling Clear on it would wipe a result that the caller may still be holding. Assigning a fresh BoundedList leaves that earlier result alone and goes through the Stats setter, so listeners should hear about it. The setter compares entry bounds, so the replacement has to be built with the same parameterless constructor that gives the object its initial list; that this is how the initial list is made is worth a quick check. When Stats is already empty I skip the assignment, so repeated failures do not announce a change each time.

One corner follows from where the flag is set. If a PropertyChanged subscriber throws while the new Stats is being announced, the flag is probably still false, and with the option on the fresh entries are dropped as well. I accept that: the call did not complete, and the caller sees an exception. Target and Dir are not touched on failure, so a retry asks the same question again. Get should behave the same way, since it presumably runs through TryGet.

Clone has to carry the setting, otherwise a copy of a polling object would quietly go back to keeping old entries. Equality is different: it compares message fields, and this is local behaviour, so two objects that differ only in the option remain equal. The comment on Equals names the connection as the thing left out, and it should now name the option as well. The option does not belong in the packed bytes either.

Tests should pin down the default first: a failed read after a successful one keeps the entries. With the option on, they should check a returned failure and a thrown exception, both ending in an empty Stats, and that the earlier result's Response still has its entries. A second failure in a row should raise no further notification for Stats. A clone should report the same option value, and changing the option alone should leave Equals true.

@@ -30,6 +30,8 @@
         private Structures.Direction dir;
         /// <summary>Statistics body (per Q)</summary>
         private BoundedList<Structures.QueueStatistics> stats;
+        /// <summary>Whether an unsuccessful read empties Stats; not a message field</summary>
+        private bool clearStatsOnFailure;
 
         public GetQueueStatisticsUtil(OltCommunication olt)
         {
@@ -86,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, a Get or TryGet that does not deliver new statistics leaves Stats empty
+        /// instead of keeping the entries of an earlier read. False by default.
+        /// </summary>
+        public bool ClearStatsOnFailure
+        {
+            get { return clearStatsOnFailure; }
+            set
+            {
+                if (value == this.ClearStatsOnFailure) return;
+                this.clearStatsOnFailure = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ClearStatsOnFailure"));
+            }
+        }
+
         /// <summary>Changes the OLT connection to the one provided.</summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
@@ -104,17 +121,29 @@
             GetQueueStatisticsRequest request = new GetQueueStatisticsRequest();
             request.Target = this.Target;
             request.Dir = this.Dir;
-            // Uses the send overload without a timeout argument.
-            GetQueueStatisticsRequest.SendResult result = request.TrySend(olt);
-            if (result.IsSuccess)
-            {
-                this.Target = result.Response.Target;
-                this.Dir = result.Response.Dir;
-                // The received list is assigned as it is, not cloned, and still passes through the
-                // setter's bounds check.
-                this.Stats = result.Response.Stats;
-            }
-            return result;
+            bool statsReceived = false;
+            try
+            {
+                // Uses the send overload without a timeout argument.
+                GetQueueStatisticsRequest.SendResult result = request.TrySend(olt);
+                if (result.IsSuccess)
+                {
+                    this.Target = result.Response.Target;
+                    this.Dir = result.Response.Dir;
+                    // The received list is assigned as it is, not cloned, and still passes through
+                    // the setter's bounds check.
+                    this.Stats = result.Response.Stats;
+                    statsReceived = true;
+                }
+                return result;
+            }
+            finally
+            {
+                // Also reached when an exception is thrown. A new list is assigned because the
+                // current one may still belong to the response of an earlier result.
+                if (!statsReceived && ClearStatsOnFailure && Stats.Count > 0)
+                    this.Stats = new BoundedList<Structures.QueueStatistics>();
+            }
         }
 
         public GetQueueStatisticsUtil Clone()
@@ -124,12 +153,14 @@
             clone.Target = Target;
             clone.Dir = Dir;
             clone.Stats = Stats.Clone();
+            clone.ClearStatsOnFailure = ClearStatsOnFailure;
             return clone;
         }
         object ICloneable.Clone() { return Clone(); }
 
         /// <summary>
-        /// Compares only the message fields; the connection is not part of equality.
+        /// Compares only the message fields; the connection and ClearStatsOnFailure are not part of
+        /// equality.
         /// </summary>
         public bool Equals(GetQueueStatisticsUtil other)
         {
